The test base can only post back from a brand-new session and sends only the fields a test names, so a test cannot do what a user does. A user loads the page, changes one field and posts the whole form back in the same session. Tab and list flows that depend on session state or on the other fields staying on the form cannot be driven this way. The base should be able to post in an existing session. It should also be able to post back a page already received, with every field it carries plus the user's changes, as a browser would.

Every post back goes through `Post` today. It takes a live block, an event argument and field/value pairs, builds a query that starts with `IsPostBack=YES&ZZEventStatus=VIEW`, and hands it to `Request` with `NewSession()`. Each post therefore starts in an empty session, and the handler sees only the fields the test typed in. `Request` already takes a session, and the tab tests already create their own sessions with `NewSession()`, so the plumbing for a shared session exists. The one helper that builds post-back queries simply never passes a session through.

The second gap is the form itself. A browser posts back every input on the page, not only the one the user touched. The page shows the item number, the name and the quick-search fields as `name="…" value="…"` pairs, which is the shape `Value` reads. A test that wants to change the quick-search text and keep the current item has to copy each field by hand with `Value` and list it again in `Post`. That is verbose, and it is easy to drop a field the handler quietly depends on.

I want two things. The first is a `Post` that takes the session to post in. The existing three-argument `Post` becomes a thin call to it with `NewSession()`, so the query it builds and the session it uses stay the same. No existing caller can bind to the new overload by accident. Its first parameter is an `HttpSessionStateContainer`, and every current call passes a string literal such as "LB-CLERK" first.

The second is a post back built from a page the session already received. It reads every field of that page and lays the post-back control fields over them: `IsPostBack`, `ZZEventStatus`, `ZZLiveBlock` and `ZZEventArgs`. The user's changes come last and win over both. The overlay order matters because the page probably carries its own hidden `ZZEventArgs` or `ZZLiveBlock` from the previous round. Posting those values back unchanged would replay the old event instead of the new one.

To read the fields I add a small reader that returns a dictionary of name to decoded value. It uses the same pattern as `Value`, generalised to capture the name. The first occurrence of a name wins, so the reader agrees with `Value`, which takes the first regex match. A dictionary also keeps each key unique in the query, so the handler never sees a name twice and has to pick between values. The values are HTML-decoded as `Value` decodes them and URL-encoded on the way out, as a browser does.

I considered having tests call the existing `Post` with the page's fields spliced into the params array. That keeps one entry point, but the field list then has to be flattened into name/value strings by every caller. The new session would still be fresh, which defeats the purpose. A separate entry point that takes the page is clearer about what it simulates. I also considered deriving the live block from the page's own hidden field. It is not certain the page renders one, so the caller passes the live block explicitly, as `Post` already requires.

Here is an example. Say a tab test has a page holding `name="Txt_PARTBLM_ITEM_NO" value="B220"` and `name="Txt_Quick_Text" value="lube"`. Today, `Post("LB-ADMIN", "RETRIEVE;LOOKUP", "Txt_Quick_Text", "FAST")` sends `IsPostBack=YES&ZZEventStatus=VIEW&ZZLiveBlock=LB-ADMIN&ZZEventArgs=RETRIEVE%3bLOOKUP&Txt_Quick_Text=FAST` in a new session, and the item number is not sent at all. With the new post back, giving the same session, that page, "LB-ADMIN", "RETRIEVE;LOOKUP" and the pair "Txt_Quick_Text", "FAST" sends `Txt_PARTBLM_ITEM_NO=B220&Txt_Quick_Text=FAST&IsPostBack=YES&ZZEventStatus=VIEW&ZZLiveBlock=LB-ADMIN&ZZEventArgs=RETRIEVE%3bLOOKUP`. The query goes through the session that loaded the page, and the field order follows the page because the dictionary probably enumerates in insertion order. The order does not change how the handler parses the query.

There are a few edge cases. A change pair naming a field the page does not have is simply added, which suits fields the page renders without a value attribute. An odd number of change strings throws on the missing value, as `Post` already does with its own pairs. The reader treats every `name`/`value` pair as posted. A browser would leave out an unchecked checkbox or a button that was not pressed, and the item master page probably consists of text and hidden fields. This limit is worth stating in the summary comment rather than hiding. A page with no fields at all yields only the control fields, which matches what `Post` sends without pairs.

Only the using list changes elsewhere: the dictionary and list types need `System.Collections.Generic`. Nothing else in the base moves. `Request`, `Value`, `Execute`, `Scalar` and `Model` keep their signatures and behaviour, and `NewSession` is still what the three-argument `Post` uses.

A test of this should load the page as ADMIN in one session and post back a quick search with only the search text changed. It should then assert that the item number in the returned page is still the one the first page showed. It should also pin the session behaviour: a second post back of the returned page in the same session should see whatever the first stored, while the stateless `Post` keeps giving the same results as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -66,9 +67,35 @@
 	/// </summary>
 	public static string Post(string ZZLiveBlock, string ZZEventArgs, params string[] Fields)
 	{
+		return Post(NewSession(), ZZLiveBlock, ZZEventArgs, Fields);
+	}
+
+	/// <summary>
+	/// A post back of the page in the given session: the event, then field=value pairs.
+	/// </summary>
+	public static string Post(HttpSessionStateContainer Session, string ZZLiveBlock, string ZZEventArgs, params string[] Fields)
+	{
 		string sQuery = "IsPostBack=YES&ZZEventStatus=VIEW&ZZLiveBlock=" + ZZLiveBlock + "&ZZEventArgs=" + HttpUtility.UrlEncode(ZZEventArgs);
 		for (int i = 0; i < Fields.Length; i += 2) sQuery += "&" + Fields[i] + "=" + HttpUtility.UrlEncode(Fields[i + 1]);
-		return Request(NewSession(), sQuery);
+		return Request(Session, sQuery);
+	}
+
+	/// <summary>
+	/// A post back of a page that the session has already received, as a browser sends it:
+	/// every field of the page with its value, the event, then field=value pairs that the user changed.
+	/// Every name/value pair of the page counts as posted, checkboxes and buttons included.
+	/// </summary>
+	public static string PostBack(HttpSessionStateContainer Session, string Page, string ZZLiveBlock, string ZZEventArgs, params string[] Changes)
+	{
+		Dictionary<string, string> objFields = Form(Page);
+		objFields["IsPostBack"] = "YES";
+		objFields["ZZEventStatus"] = "VIEW";
+		objFields["ZZLiveBlock"] = ZZLiveBlock;
+		objFields["ZZEventArgs"] = ZZEventArgs;
+		for (int i = 0; i < Changes.Length; i += 2) objFields[Changes[i]] = Changes[i + 1];
+		List<string> objPairs = new List<string>();
+		foreach (KeyValuePair<string, string> objField in objFields) objPairs.Add(objField.Key + "=" + HttpUtility.UrlEncode(objField.Value));
+		return Request(Session, string.Join("&", objPairs.ToArray()));
 	}
 
 	/// <summary>
@@ -77,6 +104,19 @@
 	public static string Value(string Page, string Name)
 	{
 		return HttpUtility.HtmlDecode(Regex.Match(Page, "name=\"" + Name + "\" value=\"([^\"]*)\"").Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Every field of the page with its value, in page order; as in Value, the first field of a name wins.
+	/// </summary>
+	public static Dictionary<string, string> Form(string Page)
+	{
+		Dictionary<string, string> objFields = new Dictionary<string, string>();
+		foreach (Match objMatch in Regex.Matches(Page, "name=\"([^\"]*)\" value=\"([^\"]*)\""))
+		{
+			if (!objFields.ContainsKey(objMatch.Groups[1].Value)) objFields.Add(objMatch.Groups[1].Value, HttpUtility.HtmlDecode(objMatch.Groups[2].Value));
+		}
+		return objFields;
 	}
 
 	/// <summary>
